Once the password dialog is open, the user cannot see what they have typed. Masking is fixed when the dialog is built. The four-argument constructor can unmask only the password box, and the confirmation box is always masked. Typos in a long password can only be found by clearing and retyping, and with confirmation required the user often ends up in a loop of mismatch errors.

Callers should be able to offer a "Show characters" check box through a public ShowCharactersOption property. While it is ticked, both boxes show their text. It stays off by default, so existing dialogs look and behave exactly as they do now.

Right now the only control over masking is the four-argument constructor. It sets passField.PasswordChar to '*' or '\0' from HideTextEntered, once, before the dialog is shown. The designer gives confirmField a PasswordChar of '*', and nothing in the class ever changes it. So a dialog built with RequireConfirm always masks the confirmation entry, and nothing lets the user change either box once the dialog is up. okBtn_Click rejects a mismatch with "The passwords do not match. Please try again." Without seeing the text, the user has no way to find the wrong character, so this is a real usability gap in the dialog's own job.

I want a check box on the form that unmasks both boxes while ticked and masks them again when cleared. The two boxes must always switch together. The confirmation entry exists only to be compared with the password, so showing one and masking the other makes little sense. A single CheckedChanged handler computes one mask character, '\0' when checked and '*' otherwise, and assigns it to both passField.PasswordChar and confirmField.PasswordChar. '\0' is already the value the four-argument constructor uses to mean "do not mask", so the same convention applies.

I also considered adding another boolean to the two-flag constructor, next to PasswordStrengthInfo and RequireConfirm. That would create a third positional bool at every call site, which is easy to get wrong. It also does not chain well through the four-argument constructor, which always calls this() and so forces both existing flags off. A settable property works with every constructor, and callers set it before ShowDialog. That is why the property has to carry a public name, ShowCharactersOption. Callers must write it to turn the feature on.

The feature has to be opt-in. Every caller today gets a dialog without a check box, and a control appearing in all of them would change their look with no request. So the designer block creates the check box with Visible = false, and the property setter is the only thing that shows it. This matches how the confirmation pair works now: the designer starts it hidden, and only the RequireConfirm branch in the constructor makes it visible.

The property needs its own backing field rather than returning showChars.Visible. In WinForms, a control's Visible getter reports effective visibility, which includes its parent's. Before the form is shown, showChars.Visible would read false even after the caller set it to true. A getter built on it would then contradict the value just set. I keep a private bool, _showCharsOption, next to _passStrengthInfo and _requireConfirm, where the other option flags live. The setter writes the field and also sets showChars.Visible.

For layout, the form's client area is 320 by 197. entropyStatus sits at (8, 136) with a height of 32, so it ends at y = 168. okBtn is at (160, 168) and cancelBtn at (240, 168), both 23 high. The strip to the left of the OK button is free. A check box at (8, 170) with a size of 144 by 20 spans x 8 to 152 and y 170 to 190. It stays clear of okBtn, which starts at x 160, and fits inside the 197-pixel height. The dialog size and every existing control stay where they are.

For tab order, passField has TabIndex 0, confirmField 1, okBtn 3 and cancelBtn 4. I give the check box TabIndex 2, so Tab moves from the password boxes to the toggle and then on to OK. lblPrompt also carries 2, but a label takes no focus, so the shared number does no harm. I also use FlatStyle.System, as the other buttons and every label except entropyStatus do. The check box is then drawn with the same theme.

The four-argument constructor needs care. When HideTextEntered is false, it unmasks passField. If the check box stayed unticked, its state would contradict the field, and the first click would "check" it to show text that is already shown. So I also set showChars.Checked = !HideTextEntered there. With HideTextEntered false, Checked goes from false to true. The handler fires and sets '\0' on both boxes, which for passField matches the existing line. confirmField is hidden on that path anyway, because the constructor chains through this() and confirmation stays off. With HideTextEntered true, Checked stays false, no event fires and nothing changes. I keep the existing PasswordChar assignment so that line still states its intent on its own. I also update the summary above the constructor, which today says only that passField shows the typed characters, so that it mentions the check box starting ticked.

Take the two-flag constructor with RequireConfirm true and ShowCharactersOption left false. It behaves exactly as today: no check box, and both boxes masked with '*'. Now set ShowCharactersOption to true on that dialog, type "Abc123" in the password box and "Abc132" in the confirmation box, and tick the box. Both boxes now display their raw text, and the user can see the swapped digits before pressing OK. Clearing the box brings back '*' in both. Pressing OK with the mismatch still produces the same "The passwords do not match" message. The check box has no part in validation.

None of the checks in okBtn_Click change, and neither does getPass. Changing PasswordChar does not alter a TextBox's Text, so passField.Text is the same whichever way the box is ticked. The strength estimate is driven by passField's TextChanged event, and setting PasswordChar does not raise that event. The entropy label therefore keeps its value across toggles.

The header comment at the top of the file describes what the constructor flags choose. It should now also mention the optional check box and that it is switched on through a property rather than a constructor flag. Otherwise a reader would think the constructor is the only way to configure the dialog.

There are three other places. The field list gets the new CheckBox declaration. InitializeComponent creates the control alongside the others, configures it in its own commented block in the designer's style, wires CheckedChanged and adds it to Controls. The handler goes next to passField_TextChanged, with the same trailing "end of" comment the other methods use. The InitializeComponent lines use tabs as the designer wrote them, and the hand-written members use four-space indentation. I keep each region in its own style.

A test should confirm several things. A freshly built dialog reports ShowCharactersOption as false and shows no check box. Setting the property to true makes it read back true even before the form is shown. Ticking the box gives both passField.PasswordChar and confirmField.PasswordChar the value '\0', and clearing it gives both '*'. A dialog built with HideTextEntered false starts with the box ticked. Finally, getPass returns the same string in both states.

@@ -3,7 +3,9 @@
  * show a live strength estimate. The constructor flags choose which of these appear. Each
  * keystroke in the password box can recompute the estimate from which character classes the text
  * contains. OK runs its checks in order and closes with DialogResult.OK only when all pass. The
- * caller then reads the text with getPass.
+ * caller then reads the text with getPass. Setting ShowCharactersOption before ShowDialog adds a
+ * "Show characters" check box. While it is ticked, both the password and the confirmation box show
+ * their text unmasked. The check box is off by default, so a plain dialog looks the same as before.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
 		private System.Windows.Forms.Label entropyStatus;
         private System.Windows.Forms.Button okBtn;
         private System.Windows.Forms.Button cancelBtn;
+        private System.Windows.Forms.CheckBox showChars;
         /// <summary>
         /// When false, keystrokes skip the estimate and the status label is blanked.
         /// </summary>
@@ -32,6 +35,11 @@
         /// When true, OK also needs confirmField to be filled and equal to passField.
         /// </summary>
         private bool _requireConfirm;
+        /// <summary>
+        /// When true, the showChars check box is offered. Kept here because Control.Visible
+        /// reads false until the form itself is shown.
+        /// </summary>
+        private bool _showCharsOption;
 
         /// <summary>
         /// Required designer variable.
@@ -69,7 +77,8 @@
         /// <summary>
         /// Chains through the default constructor, so confirmation and strength info stay off.
         /// Passing false for HideTextEntered sets PasswordChar to '\0', which shows the typed
-        /// characters in passField.
+        /// characters in passField. It also starts the show-characters check box ticked, so the
+        /// box agrees with the field if ShowCharactersOption later makes it visible.
         /// </summary>
         public PasswordDialog(string FormText, string InstructionText, string PromptText, bool HideTextEntered) :
             this() {
@@ -77,6 +86,23 @@
                 this.lblInstructions.Text = InstructionText;
                 this.lblPrompt.Text = PromptText;
                 this.passField.PasswordChar = (HideTextEntered ? '*' : '\0');
+                this.showChars.Checked = !HideTextEntered;
+        }
+
+        /// <summary>
+        /// Set to true before ShowDialog to offer a "Show characters" check box. While it is
+        /// ticked, both password boxes show their text. The default is false, which leaves the
+        /// dialog exactly as it was. Changing this only shows or hides the box. The current
+        /// masking state is left as it is.
+        /// </summary>
+        public bool ShowCharactersOption
+        {
+            get { return _showCharsOption; }
+            set
+            {
+                _showCharsOption = value;
+                showChars.Visible = value;
+            }
         }
 
         /// <summary>
@@ -105,6 +131,7 @@
 			this.entropyStatus = new System.Windows.Forms.Label();
 			this.okBtn = new System.Windows.Forms.Button();
 			this.cancelBtn = new System.Windows.Forms.Button();
+			this.showChars = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -193,11 +220,23 @@
 			this.cancelBtn.TabIndex = 4;
 			this.cancelBtn.Text = "Cancel";
 			// 
+			// showChars
+			// 
+			this.showChars.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.showChars.Location = new System.Drawing.Point(8, 170);
+			this.showChars.Name = "showChars";
+			this.showChars.Size = new System.Drawing.Size(144, 20);
+			this.showChars.TabIndex = 2;
+			this.showChars.Text = "Show characters";
+			this.showChars.Visible = false;
+			this.showChars.CheckedChanged += new System.EventHandler(this.showChars_CheckedChanged);
+			// 
 			// PasswordDialog
 			// 
 			this.AcceptButton = this.okBtn;
 			this.CancelButton = this.cancelBtn;
 			this.ClientSize = new System.Drawing.Size(320, 197);
+			this.Controls.Add(this.showChars);
 			this.Controls.Add(this.cancelBtn);
 			this.Controls.Add(this.okBtn);
 			this.Controls.Add(this.entropyStatus);
@@ -255,6 +294,16 @@
             if (_passStrengthInfo)
                 checkEffectiveBitSize(passField.TextLength);
         }//end of passField_TextChanged()
+        private void showChars_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // '\0' turns masking off, the same value the four-argument constructor uses when
+            // HideTextEntered is false. Both boxes switch together, so the confirmation entry is
+            // never masked differently from the password it has to match. Text is untouched, so
+            // getPass and the strength estimate are unaffected.
+            char mask = (showChars.Checked ? '\0' : '*');
+            passField.PasswordChar = mask;
+            confirmField.PasswordChar = mask;
+        }//end of showChars_CheckedChanged()
         /// <summary>
         /// Returns the raw text. Read it after ShowDialog has returned OK.
         /// </summary>
